When the sauce attack is stopped early, whether the attack is deactivated or the truck is disabled, a ketchup or mustard bottle that is still held stays pinned to the hand bone. The attack also keeps treating it as held, so the next sauce attack refuses to spawn that bottle. The same thing happens if the sauce animation stops before its throw or despawn events fire.

Cutting an attack short should leave no bottle behind. A designer should be able to choose, per truck, whether leftover bottles are returned to the pool (the default) or thrown as they are.

The sauce attack holds at most one ketchup and one mustard bottle at a time, in lastSpawnedKetchup and lastSpawnedMustard. Only four animation events clear these references. The throw events null transformToAttachTo, set detached to true and forget the bottle. The despawn events hand the bottle's transform back to the projectile pool through PoolManager.Pools[GlobalValues.projectileSpawnPool].Despawn and then forget it. Both paths depend on the sauce clip playing far enough to fire them.

There are three ways the clip can fail to get that far.

First, DeactivateAttack calls CancelInvoke and sets the state to WaitingForActivation. The attack logic calls this when it unsubscribes from onAttackDone, so it is the normal way to stop the attack. It does nothing about a bottle that is in hand.

Second, OnDisable only calls CancelInvoke. If the truck is switched off mid-swing, the bottle stays parented, in effect, to attachBone through transformToAttachTo, and the reference stays set.

Third, UpdateAttackingState ends the attack when the sauce AnimationState is no longer enabled, not only when normalizedTime reaches 1. So a clip that is stopped or crossfaded away early skips straight to the ending state, and no release event fires.

In each case the reference outlives the attack. Take one example: deactivation lands after the SpawnKetchup event and before ThrowKetchup. Today the ketchup bottle stays at the bone pose and lastSpawnedKetchup stays non-null. On the next ActivateAttack the spawn event probably hits its "still attached" check, logs the error and returns, so that run has no ketchup at all. The old bottle is also never returned to the pool. Under the new behaviour with the default setting, the same deactivation despawns the bottle and clears the reference. The next run spawns a fresh bottle normally and there is no error.

I want one routine that lets go of whatever is still held and is safe to call at any time. It checks each reference and does nothing when a reference is null, so calling it after a clean run is a no-op. A normal run throws or despawns both bottles through the animation events before the clip ends, so nothing is held by the time it is called. This matters because the attack logic calls DeactivateAttack after every completed attack as well as on early stops. If the routine did anything when nothing is held, normal attacks would change behaviour.

The routine runs from DeactivateAttack, from OnDisable, and from EndAttackingState just before GoToEndingState. The last one covers the disabled-animation exit, and it costs nothing on the normal exit for the reason above. I considered clearing the references in OnEnable instead. That would unblock the next spawn, but it would leak the bottle and leave it floating at the bone, so forgetting the reference alone is not enough.

What to do with a leftover bottle is a design choice, so it becomes a public field with a small enum of two values, Despawn and Throw. Despawn is the default because a bottle in the middle of a spray that suddenly flies off when a fight is interrupted is usually wrong. Throw suits designers who want the bottle to go through its own detached behaviour anyway, for example if the truck is knocked out mid-attack and the bottle should still land. I am not adding a third value that keeps today's behaviour. Keeping the bottle is exactly the broken case, and nothing else in the attack would ever clear it afterwards.

Throwing and despawning now happen in two places each: the animation events and the new release routine. So I am moving each action into a small private helper per sauce: ThrowHeldKetchup, DespawnHeldKetchup, ThrowHeldMustard and DespawnHeldMustard. The AnimationEvent_ methods keep their names, because Unity finds animation events by name on the clip and renaming them would silently break the clip. Each event now just forwards to its helper. The helpers keep the existing bodies unchanged: the same null check, the same field assignments and the same Despawn call on the same pool. So the events behave exactly as they do today. I am also keeping the existing comment about returning a held bottle to the pool on the ketchup despawn helper.

Ketchup and mustard are handled independently in the release routine, because the two references are independent and both can be held at once. With Throw, both held bottles are detached. With Despawn, both are returned to the pool. A bottle that was already thrown during the run is no longer referenced, so it keeps flying regardless of the setting. Only bottles still in hand are affected.

OnDisable needs some care. It can run during scene teardown, when the pool object may already be going away. Despawning there has to be checked against how the pool behaves while it is being destroyed. For ordinary mid-fight disabling it is what we want, and the Throw path does not touch the pool at all. The release call comes after CancelInvoke, so the order of the existing cancellation does not change. DeactivateAttack still cancels pending calls first and still ends in WaitingForActivation. I am updating its comment so it also mentions held bottles.

The onAttackDone contract does not change. EndEndingState still sets WaitingForActivation before raising the event, and releasing bottles in EndAttackingState happens well before that, on the frame the animation ends. The camera moves and the idle crossfade in GoToEndingState are untouched.

A second example covers the early-animation exit. The sauce state becomes disabled right after SpawnMustard, with the field left at its default. Today UpdateAttackingState sees enabled as false and moves to the ending state with the mustard bottle still on the bone. The bottle stays there through the camera return and beyond. With the new lines, EndAttackingState despawns that bottle before the ending begins, so the truck goes back to idle empty-handed. If the field is set to Throw, the bottle is instead detached at that moment and left to its own flight.

For tests I want four cases. Deactivation between the spawn and throw events, for each sauce and each setting, leaves no held reference, and the next run spawns without the error. A complete, uninterrupted run produces no extra despawn or throw calls when DeactivateAttack follows onAttackDone. Disabling the truck mid-hold releases the bottle. A bottle already thrown before deactivation is left alone under both settings.

@@ -41,6 +41,14 @@
 	public FoodTruckMustard				mustardAttackPrefab;
 	private FoodTruckMustard			lastSpawnedMustard;
 	
+	// What happens to a bottle that is still held when the attack is cut short
+	public enum HeldSauceRelease
+	{
+		Despawn,
+		Throw,
+	}
+	public HeldSauceRelease				heldSauceOnCancel		= HeldSauceRelease.Despawn;
+	
 	void Awake()
 	{
 		animationPlayer = GetComponent<FoodTruckAnimationPlayer>();
@@ -56,6 +64,9 @@
 		// Drops any pending EndCameraMove or EndEndingState call so a disabled truck does not
 		// resume the attack later.
 		CancelInvoke();
+		
+		// A bottle still on the bone would otherwise stay attached and block the next spawn.
+		ReleaseHeldSauce();
 	}
 	
 	void Update()
@@ -89,8 +100,10 @@
 	/// </summary>
 	public void DeactivateAttack()
 	{
-		// The camera move's and the ending's timed calls are cancelled with the attack.
+		// The camera move's and the ending's timed calls are cancelled with the attack, and any
+		// bottle still held is let go as heldSauceOnCancel says.
 		CancelInvoke();
+		ReleaseHeldSauce();
 		currentAttackState = AttackState.WaitingForActivation;
 	}
 	
@@ -168,6 +181,14 @@
 	}
 	private void AnimationEvent_ThrowKetchup()
 	{
+		ThrowHeldKetchup();
+	}
+	private void AnimationEvent_DespawnKetchup()
+	{
+		DespawnHeldKetchup();
+	}
+	private void ThrowHeldKetchup()
+	{
 		if ( lastSpawnedKetchup )
 		{
 			// Detach from animation
@@ -176,7 +197,7 @@
 			lastSpawnedKetchup						= null;
 		}
 	}
-	private void AnimationEvent_DespawnKetchup()
+	private void DespawnHeldKetchup()
 	{
 		if ( lastSpawnedKetchup )
 		{
@@ -227,6 +248,14 @@
 	}
 	private void AnimationEvent_ThrowMustard()
 	{
+		ThrowHeldMustard();
+	}
+	private void AnimationEvent_DespawnMustard()
+	{
+		DespawnHeldMustard();
+	}
+	private void ThrowHeldMustard()
+	{
 		if ( lastSpawnedMustard )
 		{
 			// Detach from animation
@@ -235,7 +264,7 @@
 			lastSpawnedMustard						= null;
 		}	
 	}
-	private void AnimationEvent_DespawnMustard()
+	private void DespawnHeldMustard()
 	{
 		if ( lastSpawnedMustard )
 		{
@@ -246,7 +275,27 @@
 	
 	private void EndAttackingState()
 	{
+		// The animation may have stopped before its throw or despawn events fired.
+		ReleaseHeldSauce();
 		GoToEndingState();
+	}
+	
+	/// <summary>
+	/// Lets go of any ketchup or mustard bottle that is still held, throwing or despawning it as
+	/// heldSauceOnCancel says. Does nothing when no bottle is held.
+	/// </summary>
+	private void ReleaseHeldSauce()
+	{
+		if ( heldSauceOnCancel == HeldSauceRelease.Throw )
+		{
+			ThrowHeldKetchup();
+			ThrowHeldMustard();
+		}
+		else
+		{
+			DespawnHeldKetchup();
+			DespawnHeldMustard();
+		}
 	}
 	
 	// Ending state
